Every logo in the startup sequence gets the same fixed timing: a 1.75 s fade in, a 0.75 s hold and a 1.5 s fade out. Every logo can also be skipped with a click, Escape or Return, except in one build. Some logos need a longer hold, for example to let their jingle finish or to show a required notice, and some must not be skippable. Each logo should be able to carry its own fade in, hold and fade out lengths and its own skippable setting. Logos without such settings must behave exactly as they do now.

Right now the logo screen finds its logos by probing Data/logos for logo-0, logo-1 and so on. It takes a png or jpg as the image and an ogg or wav as the optional sound. For each logo it builds a Timer from three constants: FADE_PHASE_1 (1.75 s) for the fade in, FADE_PHASE_2 (0.75 s) for the hold and FADE_PHASE_3 (1.5 s) for the fade out. That makes 4.0 s per logo, with no way to vary it. In Update, a click, Escape or Return calls NextLogo whenever the build is not BUILD_PORTAL_ELMELIA, so skipping is decided per build and not per logo.

The screen is meant to be driven by the files dropped into the folder. Adding a logo needs no code change, only a file. Timing and skippability don't work that way. A logo with a five-second sound still gets cut off after 4.0 s. A splash that has to stay up can't be held longer or protected from a click. The only way to get either today is to change the constants, and that changes every logo at once.

I want to keep the folder-driven model and extend it. Beside logo-N.png there can be an optional logo-N.txt. It holds simple key=value lines: fadein, hold and fadeout in seconds, and skippable as true or false. A missing file, a missing key or an unparsable value falls back to the current defaults. Existing data folders then keep behaving exactly as now. The three FADE_PHASE constants stay and become the defaults, and I update their doc comment to say so.

I considered a single settings file for the whole folder, keyed by index. But the screen already pairs sibling files by name (image, then audio), so a third sibling with the same base name fits how people already fill this folder. Adding a logo stays a matter of dropping files next to each other. I also considered putting a duration in the file name. That would break the logo-N probing and make the png/jpg checks messier, so I reject it.

LogoPart lives outside this file and only has imageFile and audioFile, as far as its use here shows. I don't want to change its shape for this, since other code may probably build or read it. Instead I add a small private nested class, LogoTiming, with fadeIn, hold, fadeOut and skippable. Its initial values come from the FADE_PHASE constants and true. A second ArrayList, logoTimingList, holds one LogoTiming per entry in logoList. The two lists are filled in the same branch of ScanForLogos, right where logoList.Add(part) happens. Their indices therefore always line up, and NextLogo can read both with logoIndex.

Reading the file gets its own method, ReadLogoTiming, which takes the settings path built from the same base name as the image and audio. If the file doesn't exist it returns the defaults at once. Otherwise it reads all lines and trims each one. It skips blank lines and lines starting with #. It splits each remaining line at the first '=' and lowercases the key with ToLowerInvariant. Unknown keys are ignored, as is a line with nothing before the '=', so a typo costs only that one setting. Skippable goes through bool.TryParse, which accepts true and false in any case. A file that exists but can't be read (IOException or UnauthorizedAccessException) is treated like a missing one, so a locked or odd file can't stop the game from reaching the title screen.

Durations go through a helper, ReadDuration. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The invariant culture matters. On a machine with a comma decimal separator, a plain parse of "1.5" would either fail or mean something else. With the invariant culture the file means the same everywhere. The cost is that "1,5" does not parse: NumberStyles.Float has no thousands flag, so it fails and the default stays.

Edge values need care because the Timer feeds the alpha in OnGUI. GetPercentage and GetPercentageInv probably divide elapsed time by the phase length, so a zero or negative length could give NaN or out-of-range alpha. I can't rule that out from here. ReadDuration therefore raises anything below a new MIN_PHASE_LENGTH of 0.05 s up to that value. Mathf.Max also handles a parsed "NaN", because NaN > 0.05 is false and the result is 0.05. An infinite value is refused and keeps the default, since an infinite hold on an unskippable logo would hang the startup screen for good.

In NextLogo, the fader is no longer built from the constants. It reads the LogoTiming at logoIndex and passes fadeIn to the Timer constructor, hold and fadeOut to AddPhase, then calls Start as before. It also copies timing.skippable into a new field, currentSkippable, initialised to true. The rest of NextLogo stays as it is: the blocking texture load, the audio clip and the logoIndex++.

In Update, the skip condition becomes currentSkippable together with the existing build check. The build exclusion still wins: in BUILD_PORTAL_ELMELIA nothing can be skipped, whatever the files say. A per-logo false only adds further restriction. It never grants skipping where the build forbids it, and I update the comment to say so. An unskippable logo still ends normally, because the fadeTimer.Finished check below is untouched, so the sequence always moves on to ScreenTitle. The hasResetInput handling at the top of Update is not involved.

ScanForLogos keeps its stopping rule: it still stops at the first index with no png or jpg. A logo-N.txt without an image does not count as a logo and does not keep the probe going, just as a lone ogg doesn't. I add a sentence saying this to the method's comment. The class summary also mentions the settings file, since it now describes more than a fixed fade.

For two worked cases, take logo-0.png with no text file. Today the Timer gets 1.75, 0.75 and 1.5, and a click during any phase skips. Under the new code ReadLogoTiming returns the defaults, so it is again 1.75, 0.75 and 1.5, 4.0 s in total, and still skippable. Now take logo-1.png with a logo-1.txt holding "hold=3" and "skippable=false". Today it runs the same 4.0 s and can be clicked away. Under the new code it runs 1.75 + 3 + 1.5 = 6.25 s, and clicks, Escape and Return do nothing until the timer finishes. A line "fadein=0" would give a 0.05 s fade in, not zero.

Tests for this should pin down several cases. A folder with no text files must give exactly the old 4.0 s timing and skipping. Each key must override only its own phase. Comments, blank lines, unknown keys and bad values must be ignored. "fadein=0", "hold=-2" and "fadeout=NaN" must all come out as 0.05, and "hold=Infinity" must keep 0.75. "skippable=FALSE" must block skipping while the logo still finishes on its own. BUILD_PORTAL_ELMELIA must stay unskippable even with "skippable=true". A text file at an index with no image must neither add a logo nor extend the probe.

@@ -1,27 +1,49 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Shows the logo-0, logo-1, ... images from Data/logos, each with a fade in, hold and fade out,
-/// then loads ScreenTitle.
+/// then loads ScreenTitle. An optional logo-N.txt beside an image sets that logo's phase lengths
+/// and whether it may be skipped.
 /// </summary>
 public class ScreenLogo : MonoBehaviour
 {
     private const string LOGO_PATH = "/Data/logos/";
     private const string LOGO_PATH_PREFIX = "logo-";
+    private const string LOGO_SETTINGS_EXTENSION = ".txt";
     /// <summary>
-    /// The phases run 1.75 s fade in, 0.75 s hold and 1.5 s fade out, for 4.0 s per logo.
+    /// The default phases run 1.75 s fade in, 0.75 s hold and 1.5 s fade out, for 4.0 s per logo.
+    /// They apply when a logo has no settings file or its settings file leaves a key out.
     /// </summary>
     private const float FADE_PHASE_1 = 1.75f;
     private const float FADE_PHASE_2 = 0.75f;
     private const float FADE_PHASE_3 = 1.50f;
+    /// <summary>
+    /// Shortest phase a settings file may ask for; smaller values are raised to this.
+    /// </summary>
+    private const float MIN_PHASE_LENGTH = 0.05f;
+
+    /// <summary>
+    /// Per-logo timing and skip setting, read from the optional logo-N.txt.
+    /// </summary>
+    private class LogoTiming
+    {
+        public float fadeIn = FADE_PHASE_1;
+        public float hold = FADE_PHASE_2;
+        public float fadeOut = FADE_PHASE_3;
+        public bool skippable = true;
+    }
 
     public Texture blackTexture;
 
     private ArrayList logoList = new ArrayList();
+    // one LogoTiming per entry in logoList, at the same index
+    private ArrayList logoTimingList = new ArrayList();
     private int logoIndex = 0;
+    private bool currentSkippable = true;
 
     private Texture2D currentLogo = null;
     private AudioClip currentAudioClip = null;
@@ -106,10 +128,10 @@
             fadeTimer.Update();
 
             // logic
-            if (Globals.GAME_BUILD != Globals.GAME_BUILD_TYPE.BUILD_PORTAL_ELMELIA)
+            if (currentSkippable && Globals.GAME_BUILD != Globals.GAME_BUILD_TYPE.BUILD_PORTAL_ELMELIA)
             {
                 // A click, Escape or Return skips to the next logo, except in the
-                // BUILD_PORTAL_ELMELIA build.
+                // BUILD_PORTAL_ELMELIA build or when the logo's settings file forbids it.
                 if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return))
                 {
                     NextLogo();
@@ -167,11 +189,13 @@
 				currentAudioClip = www2.audioClip;
 			}
 
-            // start fader
-            fadeTimer = new Timer(FADE_PHASE_1);
-            fadeTimer.AddPhase(FADE_PHASE_2);
-            fadeTimer.AddPhase(FADE_PHASE_3);
+            // start fader with this logo's own timing
+            LogoTiming timing = (LogoTiming)logoTimingList[logoIndex];
+            fadeTimer = new Timer(timing.fadeIn);
+            fadeTimer.AddPhase(timing.hold);
+            fadeTimer.AddPhase(timing.fadeOut);
             fadeTimer.Start();
+            currentSkippable = timing.skippable;
 
             logoIndex++;
         }
@@ -182,7 +206,8 @@
     {
         // Probes indices from 0 and stops at the first one with no png or jpg. Files logo-0,
         // logo-1 and logo-3 give only 0 and 1. png wins over jpg and ogg over wav, and audio with
-        // no image is ignored.
+        // no image is ignored. A logo-N.txt beside the image is read for that logo's timing; on
+        // its own it does not count as a logo.
         int index = 0;
         bool stop = false;
         while (!stop)
@@ -214,9 +239,93 @@
             if (part.imageFile != string.Empty)
             {
                 logoList.Add(part);
+                logoTimingList.Add(ReadLogoTiming(file + LOGO_SETTINGS_EXTENSION));
             }
 
             index++;
         }
     }
+
+    // read the optional per-logo settings file
+    private LogoTiming ReadLogoTiming(string settingsFile)
+    {
+        // Each line holds key=value; keys are fadein, hold and fadeout (seconds) and skippable
+        // (true or false). Blank lines and lines starting with # are ignored, as are unknown keys
+        // and values that do not parse, which keep their defaults.
+        LogoTiming timing = new LogoTiming();
+        if (!File.Exists(settingsFile))
+        {
+            return timing;
+        }
+
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(settingsFile);
+        }
+        catch (IOException)
+        {
+            // an unreadable file behaves like a missing one
+            return timing;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return timing;
+        }
+
+        foreach (string rawLine in lines)
+        {
+            string line = rawLine.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+
+            int separator = line.IndexOf('=');
+            if (separator <= 0)
+            {
+                continue;
+            }
+
+            string key = line.Substring(0, separator).Trim().ToLowerInvariant();
+            string value = line.Substring(separator + 1).Trim();
+
+            switch (key)
+            {
+                case "fadein":
+                    timing.fadeIn = ReadDuration(value, timing.fadeIn);
+                    break;
+                case "hold":
+                    timing.hold = ReadDuration(value, timing.hold);
+                    break;
+                case "fadeout":
+                    timing.fadeOut = ReadDuration(value, timing.fadeOut);
+                    break;
+                case "skippable":
+                    {
+                        bool skippable;
+                        if (bool.TryParse(value, out skippable))
+                        {
+                            timing.skippable = skippable;
+                        }
+                    }
+                    break;
+            }
+        }
+
+        return timing;
+    }
+
+    // parse a phase length in seconds, independent of the system's number format
+    private static float ReadDuration(string value, float fallback)
+    {
+        float seconds;
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsInfinity(seconds))
+        {
+            // zero, negative or NaN lengths are raised so the fade percentages stay defined
+            return Mathf.Max(seconds, MIN_PHASE_LENGTH);
+        }
+        return fallback;
+    }
 }
